The test form passes every key-down straight to the media controller. There is no way to stop that while the form is open, for example to press keys without driving the MVP screen. The window also gives no feedback. Its title is the leftover "Form1", and nothing shows which key the controller last received.

Please add a run-time switch on F12 that pauses and resumes key forwarding. Code that creates the form should also be able to set it. The title bar should show whether keys are being forwarded and which key was last sent.

Today `ProcessCmdKey` checks whether the message is 0x100 or 0x104, which the doc comment names as WM_KEYDOWN and WM_SYSKEYDOWN. For those it calls `m_controller.KeyPress(keyData)` every time, with no condition, and then always falls through to `base.ProcessCmdKey`. No state sits between the form and the controller. Every key press on this form is a command to the MVP screen, and the harness has no way to say "not now".

The form also gives nothing back. The designer sets the caption to "Form1". The constructor only resizes the panel and builds the `ScreenContext` and `MediaController`. When someone is testing the controller by hand, they cannot tell from the window which key was actually delivered. This matters because `keyData` includes modifier bits, and a stray Shift or Alt changes what the controller receives.

I want two things that fit together. The first is a forwarding flag that defaults to on, so current behaviour is unchanged. F12 flips it at run time, and a public property lets code that creates the form set it. The second is a title bar that shows the current state and the last key forwarded. The form is created in at least two places, with a plain `new TestForm()` in the start form and inside a `using` block in the job tests. Both must keep working unchanged, so the parameterless constructor stays as it is and forwarding starts enabled.

I keep the flag and the title logic in this form rather than in `MediaController`. The controller is the thing being tested, and whether the harness feeds it keys is a harness concern. The natural place to filter is the spot where the harness already decides what to hand over, which is `ProcessCmdKey`. I also considered using `Form1_KeyDown`, which is wired up but empty. Key handling already lives in `ProcessCmdKey`, though, and that sees keys before child controls and before KeyDown. Splitting the logic across two handlers would only invite ordering surprises.

The toggle key needs care. I compare `keyData` to `Keys.F12` exactly, not the masked key code. Plain F12 therefore toggles, while Shift+F12 or Ctrl+F12 are still forwarded as they are today. That keeps every modified form of the key available to the controller. Plain F12 itself, which the controller used to receive, no longer reaches it. That is the one behavioural change a user of the harness will notice, and the task says so. When the toggle key is handled, I return true so the base handler does not process it further. Every other key still goes on to `base.ProcessCmdKey`, exactly as before, and I rewrite the existing comment to say this.

Auto-repeat is the edge case that would make the toggle annoying. Holding F12 produces a stream of WM_KEYDOWN messages, and flipping the state on each one would leave it in a random position. For key messages, bit 30 of lParam is set when the key was already down, so I read `msg.LParam.ToInt64()` and flip only when that bit is clear. I define the mask as a named constant with a comment, because a bare 0x40000000 in the middle of the handler would be unreadable. Repeated presses of ordinary keys keep reaching the controller as they do now. Only the toggle ignores repeats.

The title helper builds the text from three pieces of state. These are a fixed base string, whether forwarding is on, and the last forwarded key if there is one. The key is shown through the `Keys` enum's own name, so modifiers appear in the title. That is exactly the detail that is useful when debugging. I use `Keys.None` as "nothing forwarded yet", which is reasonable because a real key-down never arrives with a `keyData` of none.

Here is an example. Open the form and press Left. Today the controller gets `Keys.Left` and the title stays "Form1". With the new lines, the constructor first sets the title to "MVP Test (keys forwarded)". After Left it reads "MVP Test (keys forwarded - last: Left)", and the controller receives `Keys.Left` exactly as before. Now press F12 once. Today the controller would get `Keys.F12`. Now it gets nothing, the title becomes "MVP Test (keys paused, F12 to resume - last: Left)", and a following Left is not passed to `KeyPress` and does not change the last key. Pressing F12 again restores "keys forwarded" with the same last key.

The setter of the public property calls the title helper, and the F12 path goes through the same setter. That way the title cannot disagree with the flag no matter who changes it. Setting `Text` in the constructor before the handle exists is fine for a WinForms form. It overrides the designer's "Form1" without touching the generated region, whose comment asks that it not be edited by hand.

I update the last-forwarded key and the title only after `KeyPress` returns. If the controller throws on some key, the title therefore does not claim that key was delivered. The exception propagates as it does today. I am not adding error handling here because none of the surrounding code has any.

The doc comment on `ProcessCmdKey` currently only explains the two message numbers. I extend it to say that the toggle key is consumed and other keys reach the controller only while forwarding is on. I also rewrite the inline comment about the base handler so it stays true.

A test in the existing job tests could construct the form inside a `using` block and check three things. `ForwardKeys` should be true by default. Setting it to false should put "paused" into `Text`. Setting it back should restore "forwarded". Driving `ProcessCmdKey` directly is awkward because it is protected, so the property is the practical seam for that check. The auto-repeat rule would need a hand-built `Message` with bit 30 set and is better left to a manual check.

Nothing else in the form needs to change. The panel size, the context creation order and its comment, `Dispose`, and the empty designer handlers all stay as they are. The new constants are private to the form, and no existing public name is altered.

@@ -18,6 +18,26 @@
 		private System.Windows.Forms.Panel panel1;
 
 		MediaController m_controller;
+
+		/// <summary>
+		/// Key that pauses and resumes forwarding of keys to the controller.
+		/// It is never forwarded itself; modified forms of it (e.g. Shift+F12) still are.
+		/// </summary>
+		const Keys ForwardToggleKey = Keys.F12;
+
+		/// <summary>
+		/// Fixed part of the window title; the forwarding state is appended to it.
+		/// </summary>
+		const string TitleBase = "MVP Test";
+
+		/// <summary>
+		/// Bit 30 of a key message's lParam: set when the key was already down,
+		/// i.e. the message is an auto-repeat.
+		/// </summary>
+		const long KeyRepeatFlag = 0x40000000;
+
+		bool m_forwardKeys = true;
+		Keys m_lastForwardedKey = Keys.None;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +58,20 @@
 			ScreenContext ctx = new ScreenContext(panel1);
 
 			m_controller = new MediaController(ctx);
+
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Whether key presses are passed on to the media controller. On by default;
+		/// can also be toggled at run time with F12.
+		/// </summary>
+		public bool ForwardKeys {
+			get { return m_forwardKeys; }
+			set {
+				m_forwardKeys = value;
+				UpdateTitle();
+			}
 		}
 
 		/// <summary>
@@ -108,13 +142,26 @@
 
 		/// <summary>
 		/// 0x100 and 0x104 are WM_KEYDOWN and WM_SYSKEYDOWN.
+		/// The toggle key switches forwarding on and off and is consumed here;
+		/// other keys reach the controller only while forwarding is on.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			// If the key is a keydown or syskeydown event, pass to key hander
-			if(msg.Msg == 0x100 || msg.Msg == 0x104)
-				m_controller.KeyPress(keyData);
-			// Keys still go on to the base handler, so normal form processing runs after the
-			// controller has seen them.
+			if(msg.Msg == 0x100 || msg.Msg == 0x104) {
+				if(keyData == ForwardToggleKey) {
+					// Ignore auto-repeat so holding the key does not flip the state back and forth
+					if((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+						ForwardKeys = !m_forwardKeys;
+					return true;
+				}
+				if(m_forwardKeys) {
+					m_controller.KeyPress(keyData);
+					m_lastForwardedKey = keyData;
+					UpdateTitle();
+				}
+			}
+			// Keys other than the toggle key still go on to the base handler, so normal form
+			// processing runs after the controller has seen them (or not seen them, while paused).
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
@@ -122,6 +169,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows in the title bar whether keys are forwarded and which key was last sent.
+		/// </summary>
+		void UpdateTitle()
+		{
+			string state;
+			if(m_forwardKeys)
+				state = "keys forwarded";
+			else
+				state = "keys paused, " + ForwardToggleKey + " to resume";
+			if(m_lastForwardedKey != Keys.None)
+				state += " - last: " + m_lastForwardedKey;
+			this.Text = TitleBase + " (" + state + ")";
+		}
+
 		void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		}
